The JSON save round-trip test can pass without proving that load restores anything. Before the reload it clears `completed[3][1]` but leaves `savepoint` at 2, so the `savepoint` check may only see the value that was set before the restart. It also never checks that save changes the file on disk, or that load restores values without a restart. After delete it only checks that the file is gone, not that the next load takes the first-run path again. The JSON tests should fail whenever save, load or delete stops doing its job.

The JSON test starts fresh and loads once. It expects "is NULL" in the log and the file to exist afterwards, so loading with no save file takes a first-run path that writes the file. It then sets `completed[3][1]` to 8 and `savepoint` to 2, saves, restarts, clears `completed[3][1]` back to 0 and loads again, expecting "is NOT NULL". Then it checks both values, calls delete and checks that the file is gone.

The weak spot is the asymmetry before the second load. `completed[3][1]` is cleared, so the `Assert.Equal(8, ...)` after the load really depends on the load. `savepoint` is not cleared. Whether `testhost.restart()` resets `main.savepoint` is decided by the test host, not by this test, and the value may well survive through some other path. In that case `Assert.Equal(2, testhost.main.savepoint)` passes even if the JSON handler drops the field. With the present lines, a load that restores only `completed` and ignores `savepoint` still gives savepoint 2 whenever the restart leaves it alone, and the test stays green. If `savepoint` is set to 0 right after the restart, the same broken load gives 0 and the assertion fails, as it should.

The save step has a similar gap. The test only learns that save worked through the later load. A save that silently writes nothing would leave the first-run file in place, and the outcome would depend on what that file holds. I can read the file right after the first load, when it has just been created, and compare it with the file after the save. The save happens after `savepoint` becomes 2 and `completed[3][1]` becomes 8, and those are probably not the first-run defaults. So the text must differ, and `Assert.NotEqual` on the two reads pins down that save really rewrites the file. I compare whole texts and do not check for particular JSON fields. That keeps the stored format out of the test, so a change in field names or layout does not break it.

Delete is checked only by `File.Exists` being false afterwards. The more useful property for a player is what happens next: the following load should act like a first run again. The test already shows what a first run looks like, "is NULL" in the log and a file written afterwards. So I repeat those two checks after delete, which makes the test cover the whole cycle. Note that "is NULL" is not a substring of "is NOT NULL", so the two messages cannot be confused by `Assert.Contains`.

I considered pushing more assertions into this one test, such as reloading several times before the restart. But then one failure would hide the others, and the test's point, that data survives a restart, would get harder to read. A separate fact fits better for the same-session case: save, overwrite the fields in memory, load, and expect the saved values back with no restart in between. This also separates two failure modes. If the restart test fails and the same-session test passes, the problem is in how the file survives the restart or is found again, not in load itself.

The new test also needs to show that a second save replaces the first rather than being ignored once a file exists. So after the first round it changes `completed[2][4]` to 7, saves again, clears it to 0 and loads. It expects 7, and it expects `savepoint` still 3 from the earlier round, since nothing changed that field. `completed[2][4]` is an index the testing-panel test already uses, so the jagged array probably has that slot. I use different numbers from the other test (5, 3, 7) so a value left over from elsewhere cannot pass by accident. The test ends by deleting and checking the file is gone, as the existing test does.

For the new test I do not assert the "is NOT NULL" text on the same-session load. The restart case shows that message when a saved file exists, and the same-session case probably prints it too. But the values are the real contract, and they are what the test is about. Checking the restored numbers is stricter than checking a log line anyway.

Edge cases: `testhost.fresh()` probably clears the folder, so the new test begins with no save file and its first load takes the first-run path, just like the existing test. I call that load before changing any values, so the first-run write cannot overwrite what I set afterwards. I also read `firstrun` before touching the fields for the same reason: the text must reflect the defaults, not the 8 and 2.

No code outside the tests changes, and no other test is touched. Every existing assertion in the round-trip test stays and only gains neighbours, so nothing is loosened. What the tests now pin down: save rewrites the file, load restores both `completed` and `savepoint` across a restart and within one session, a later save wins over an earlier one, and delete makes the next load behave like a first run.

@@ -46,14 +46,44 @@
         var file = Path.Combine(testhost.folder, "save.json");
         Assert.Contains("is NULL", testhost.play("call PROCESSOR JSON_handler.load"));
         Assert.True(File.Exists(file));
+        var firstrun = File.ReadAllText(file);
         testhost.main.completed[3][1] = 8;
         testhost.main.savepoint = 2;
         testhost.play("call PROCESSOR JSON_handler.save");
+        Assert.NotEqual(firstrun, File.ReadAllText(file));
         testhost.restart();
         testhost.main.completed[3][1] = 0;
+        testhost.main.savepoint = 0;
         Assert.Contains("is NOT NULL", testhost.play("call PROCESSOR JSON_handler.load"));
         Assert.Equal(8, testhost.main.completed[3][1]);
         Assert.Equal(2, testhost.main.savepoint);
+        testhost.play("call PROCESSOR JSON_handler.delete");
+        Assert.False(File.Exists(file));
+        Assert.Contains("is NULL", testhost.play("call PROCESSOR JSON_handler.load"));
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
+    public void json_load_puts_back_the_saved_values_in_the_same_session()
+    {
+        testhost.fresh();
+        var file = Path.Combine(testhost.folder, "save.json");
+        testhost.play("call PROCESSOR JSON_handler.load");
+        testhost.main.completed[2][4] = 5;
+        testhost.main.savepoint = 3;
+        testhost.play("call PROCESSOR JSON_handler.save");
+        testhost.main.completed[2][4] = 1;
+        testhost.main.savepoint = 0;
+        testhost.play("call PROCESSOR JSON_handler.load");
+        Assert.Equal(5, testhost.main.completed[2][4]);
+        Assert.Equal(3, testhost.main.savepoint);
+
+        testhost.main.completed[2][4] = 7;
+        testhost.play("call PROCESSOR JSON_handler.save");
+        testhost.main.completed[2][4] = 0;
+        testhost.play("call PROCESSOR JSON_handler.load");
+        Assert.Equal(7, testhost.main.completed[2][4]);
+        Assert.Equal(3, testhost.main.savepoint);
         testhost.play("call PROCESSOR JSON_handler.delete");
         Assert.False(File.Exists(file));
     }
